When a connection to the alternate restore location fails, the remaining attempts use the same user name and password as the first. An administrator who corrects the credentials during the wait gains nothing: the call still fails, and a later call may start with the old values too.

Each further attempt should use the credentials stored at that moment. Missing or undecryptable credentials should be reported only after checking what is stored now, and a failed call should not leave old credentials behind for the next one. Attempt count, waiting time, target location and error types must stay the same.

InitializeAlternateUncConnection takes one LocationInfo snapshot at the top, and its own comment says that the retry loop reuses that snapshot. The loop makes up to three passes with a five second sleep after each failed one. So the second and third passes present exactly the user name and password that the first pass had. Retrying helps with a network hiccup, but it cannot help when the credentials themselves are the problem.

The missing-credentials branch shows that somebody already wanted more. It removes the cached preference entry for whichever value is empty and logs that it is going to retry. But nothing reads the preferences again afterwards, because restoreLocInfo is still the old object. The removal can only benefit a later call. Within the current call, the two passes that follow check the same empty value and take the same branch.

The other failure, a password that is present but no longer right, is worse off. That removal sits only in the branch for missing values, so a rejected connection does not reach it. If the preference lookup serves its value from the cache, which the removal by getCacheKey strongly suggests, the next call probably starts with the same outdated password and goes through its three attempts for nothing.

What I want is for every pass after the first to work with what is stored at that moment. The natural place is the top of the loop body, guarded by retry > 0. The sleep has just ended there, so the read picks up anything saved during the wait. Reading before the sleep would miss precisely the change that the wait gives an administrator time to make.

Reading LocationInfo again is not enough by itself if the preferences come from the cache. ReloadCredentials therefore removes the cached user name and password first and then takes a new snapshot, both under GetDataLock. C# monitors are re-entrant, so it does no harm that the helper and the snapshot take the same lock inside. Holding it across both steps means no other snapshot can refill the cache between the removal and the read.

I also remove both entries right after a failed pass, before the sleep. That looks redundant next to the removal in the reload, but it serves two other cases. The third failure has no reload after it, so without this step the next call could start with stale values. Other callers that read LocationInfo during the five seconds also get a chance to see the stored values. Removing both entries rather than only the empty one is deliberate, since a rejected logon does not say which of the two is wrong.

Take a cached password "old1", with "new2" already saved in the database and user "svc". Under the present lines all three passes try "old1", the method returns false after about 15 seconds, and the result line logs Retry 3. Under the new lines the first pass fails with "old1", the sleep runs once, the second pass reads "new2" and opens the connection. The method returns true after about five seconds, with Retry 1 in the log.

The location must not move while this happens. The snapshot at the top still decides which path is used, and the new snapshot replaces restoreLocInfo only for its credentials. If an administrator changes location and credentials together during the wait, the remaining attempts may present the new credentials to the old share and fail. The next call then begins with whatever location it reads. I accept that, because switching targets in the middle would mean changing the lock and the connection key as well.

EnsureRestoreLocationConnection has the same gap one step earlier. It checks the user name and encrypted password of the object it is handed, and empty values lead to an exception before any connection is tried. If those values came from stale cache entries, the loop never gets its chance. So I read the credentials again there too, but only when the given ones are unusable, which keeps the ordinary path free of extra lookups.

For example, a snapshot with an empty user name, taken just before "svc" is saved, makes the present check fail and report missing credentials. With the new lines the stored "svc" is read first, the check passes, and the connection is attempted. If the stored value really is empty, the same check fails as it does now. RestoreUtilities takes a snapshot, passes it in and goes on using its Location. Only the local parameter is reassigned, so that object is untouched.

The test for usable credentials is now needed in both methods, so I put it in one private property using the exact condition the loop has today: a non-empty decrypted password and a user name that is not blank. The check in EnsureRestoreLocationConnection is slightly looser, since it accepts a user name made only of spaces. I leave that check alone. A blank name merely triggers one additional read, and if it is still blank it goes on as before.

A reload brings a new risk: the preference lookup or the decryption may throw in the middle of the retries. The method's summary says that unexpected exceptions are logged and rethrown, so a brief database problem could turn a plain false into an exception, or hide the report about missing credentials. ReloadCredentials therefore catches the failure, logs it and returns the snapshot it was given. The next pass then behaves as it does today.

I considered making the number of attempts or the delay adjustable instead. That would let a caller wait longer, but every attempt would still use the same outdated password, so it misses the need. Passing credentials in from the caller is no better, because the stored preferences are what the loop is meant to follow. Keeping the limit at three and the sleep at 5000 milliseconds also means that the worst case stays at about 15 seconds plus the lookups.

A test should pin down four things: a password replaced during the first wait is used on the second pass, three failures leave neither credential in the cache, a reload that throws still ends in false rather than an exception, and empty credentials handed to EnsureRestoreLocationConnection succeed when valid ones are stored. The preference lookup and NetworkConnection probably need a stand-in for that. The log should say whether the credentials changed and for which user, but never the password in any form.

@@ -7,6 +7,9 @@
  * per-base lock held in DM2Cache and either reuses or opens a NetworkConnection cached under the
  * full location. Both the lock objects and the open connections live in DM2Cache, so every caller
  * going through that cache shares them.
+ * The user name and password may be corrected in admin preferences while a caller is waiting to
+ * retry. They are therefore read again, past the preference cache, before every retry and before
+ * EnsureRestoreLocationConnection reports them as missing or undecryptable.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -25,8 +28,9 @@
     class AlternateRestoreLocationInfo
     {
         /// <summary>
-        /// Guards building LocationInfo snapshots; NetworkMapperLock below guards only the creation
-        /// of per-base-location lock objects.
+        /// Guards building LocationInfo snapshots and removing the cached credentials they are built
+        /// from, so a reload can do both as one step. NetworkMapperLock below guards only the
+        /// creation of per-base-location lock objects.
         /// </summary>
         private static object GetDataLock = new object();
         private static object NetworkMapperLock = new object();
@@ -59,10 +63,66 @@
         }
 
         /// <summary>
+        /// True when a connection can be attempted with this snapshot: the decrypted password is not
+        /// empty and the user name is not blank.
+        /// </summary>
+        private bool HasUsableCredentials
+        {
+            get { return !String.IsNullOrEmpty(PasswordDecrypted) && !String.IsNullOrWhiteSpace(UserName); }
+        }
+
+        /// <summary>
+        /// Removes the cached user name and password preferences, so that the next LocationInfo read
+        /// gets the stored values. The location preference is left alone.
+        /// </summary>
+        private static void RemoveCachedCredentials()
+        {
+            lock (GetDataLock)
+            {
+                DM2WebLib.DM2Cache.CacheImpl.Remove(dmAdminPref.getCacheKey(EDMUserPreference.ALTERNATE_RESTORE_USERNAME.ToString()));
+                DM2WebLib.DM2Cache.CacheImpl.Remove(dmAdminPref.getCacheKey(EDMUserPreference.ALTERNATE_RESTORE_PASSWORD.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new snapshot holding the credentials that are stored right now. The current
+        /// snapshot is never modified, and it is returned as it is when the preferences cannot be
+        /// read, so a failing reload leaves the caller no worse off than before.
+        /// </summary>
+        private static AlternateRestoreLocationInfo ReloadCredentials(AlternateRestoreLocationInfo current)
+        {
+            EvDebugDM2Wrapper logger = GlobalInitializer.getLogger();
+            string FIL = "AlternateRestoreLocationInfo:ReloadCredentials";
+            try
+            {
+                AlternateRestoreLocationInfo latest;
+                // Held over both steps, otherwise another snapshot could put an entry back into the
+                // cache between the removal and the read. LocationInfo takes the same lock again,
+                // which is fine on one thread.
+                lock (GetDataLock)
+                {
+                    RemoveCachedCredentials();
+                    latest = LocationInfo;
+                }
+                bool changed = !String.Equals(current.UserName, latest.UserName)
+                    || !String.Equals(current.EncryptedPassword, latest.EncryptedPassword);
+                logger.DebugLvl(FIL, 2, "Read restore location credentials again. Username: [{0}], Changed: [{1}]",
+                    latest.UserName, changed);
+                return latest;
+            }
+            catch (Exception e)
+            {
+                logger.DebugLvl(FIL, 1, "Unable to read restore location credentials again, keeping the previous ones: [{0}]", e.Message);
+                return current;
+            }
+        }
+
+        /// <summary>
         /// An empty overridePath means the registered location is used. Returns true without
         /// connecting when that location is not UNC, and true when a connection is already cached
-        /// or a new one opens. Returns false after three failed attempts; unexpected exceptions are
-        /// logged and rethrown.
+        /// or a new one opens. Every attempt after the first uses the user name and password stored
+        /// at that moment, while the location stays the one read at the start. Returns false after
+        /// three failed attempts; unexpected exceptions are logged and rethrown.
         /// </summary>
         public static bool InitializeAlternateUncConnection(string overridePath = "")
         {
@@ -73,7 +133,8 @@
             NetworkConnection conn = null;
             try
             {
-                // Read once; the retry loop below reuses this same snapshot.
+                // The location is taken from this snapshot only. Its credentials serve the first
+                // attempt; the retry loop below reads them again before each later one.
                 AlternateRestoreLocationInfo restoreLocInfo = LocationInfo;
                 //no need to validate if override path is used as it has been validated already
                 bool isUsingOverridePath = !string.IsNullOrEmpty(overridePath);
@@ -113,7 +174,13 @@
                                 // increments retry, stopping at 3. Three failures therefore cost
                                 // about 15 seconds and log Retry 3, while a first-try success logs
                                 // Retry 0.
-                                if (!String.IsNullOrEmpty(restoreLocInfo.PasswordDecrypted) && !String.IsNullOrWhiteSpace(restoreLocInfo.UserName))
+                                if (retry > 0)
+                                {
+                                    // Read after the sleep, so credentials corrected during the
+                                    // wait are used. loc and baseLocation do not change.
+                                    restoreLocInfo = ReloadCredentials(restoreLocInfo);
+                                }
+                                if (restoreLocInfo.HasUsableCredentials)
                                 {
                                     logger.DebugLvl(FIL, 1, "Opening connection to location: [{0}]", baseLocation);
                                     try
@@ -134,21 +201,14 @@
                                 }
                                 else
                                 {
-                                    // Missing credentials: the cached preference entry for
-                                    // whichever value is empty is removed, and no connection is
-                                    // attempted on this pass.
-                                    if (String.IsNullOrEmpty(restoreLocInfo.PasswordDecrypted))
-                                    {
-                                        //Bug 47150 - Cache not cleared so error still displayed 
-                                        DM2WebLib.DM2Cache.CacheImpl.Remove(dmAdminPref.getCacheKey(EDMUserPreference.ALTERNATE_RESTORE_PASSWORD.ToString()));
-                                    }
-                                    if (String.IsNullOrWhiteSpace(restoreLocInfo.UserName))
-                                    {
-                                        DM2WebLib.DM2Cache.CacheImpl.Remove(dmAdminPref.getCacheKey(EDMUserPreference.ALTERNATE_RESTORE_USERNAME.ToString()));
-                                    }
-
+                                    // Missing credentials: no connection is attempted on this pass.
                                     logger.DebugLvl(FIL, 1, "Found invalid user name, password registered in database. Going to retry...");
                                 }
+                                //Bug 47150 - Cache not cleared so error still displayed 
+                                // Only failed passes get here. Both values are removed, as a refused
+                                // connection does not tell which one is wrong. After the last pass
+                                // this lets the next call start with the stored credentials.
+                                RemoveCachedCredentials();
                                 Thread.Sleep(5000);
                             }
                             while (!connectionResult && (++retry < 3));
@@ -281,6 +341,13 @@
                 // (already validated as UNC) is supplied.
                 if (locationInfo.isUNC || !String.IsNullOrEmpty(overridePath))
                 {
+                    // The given snapshot may come from outdated cache entries, so unusable
+                    // credentials are read again once before they are reported. Only the local
+                    // reference changes; the caller's object stays as it was.
+                    if (!locationInfo.HasUsableCredentials)
+                    {
+                        locationInfo = ReloadCredentials(locationInfo);
+                    }
                     // Both stored values must be non-empty. A non-empty encrypted password that
                     // decrypts to empty is reported as an incorrect credential rather than a
                     // missing one.
